A Point can only be given absolute coordinates, so shifting a location by an offset means reading each coordinate, adding by hand and replacing it separately. Let callers move a point by a horizontal and vertical amount in one step, leaving the original unchanged.

Point is an immutable location, and the way to get a different one from an existing object is to replace a coordinate outright. setY takes the final y and builds a new Point that keeps the current x. Nothing expresses a relative move, so a caller with an offset has to do the arithmetic itself and handle each axis separately, creating an intermediate Point that no one wants when it chains setX and setY. MouseEvent carries its location as a Point, and shifting such a location between a container and something inside it is probably the typical need.

Take a point at (10, 20) and an offset of 3 and -4. Today setY(-4) gives (10, -4), because the argument is a position and not a distance. The caller has to work out 16 first, and setY(16) then gives (10, 16) with x still to be dealt with. With translate(3, -4) the result is (13, 16) directly, and the starting object still holds (10, 20).

I prefer one method taking both amounts to a pair of per-axis ones, since an offset normally comes as a pair and a zero covers the single-axis case. Changing setY to accept a relative value is out of the question, as it would silently alter what callers get. The new method goes through create instead of the constructor, so a moved point is made the same way as one a caller creates. The class comment also gains a short paragraph, because immutability makes it easy to call a mover and forget to use what it returns.

Negative amounts need no special handling. With C#'s default unchecked arithmetic, moving x from int.MaxValue by 1 wraps to int.MinValue; I document that instead of inventing a limit. A zero offset returns a new Point with the same coordinates. A test should pin down the (13, 16) result, the untouched original, a zero offset on one axis and the wrapping case.

@@ -17,6 +17,9 @@
 	 * <p>Point Immutable Object Type.</p>
 	 * 
 	 * <p>Represents a location given by x and y.</p>
+	 *
+	 * <p>The object itself never moves: setX, setY and translate each return 
+	 * a new object that holds the resulting location.</p>
 	 */
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class Point : ImmObject
@@ -100,6 +103,22 @@
 		}
 
 		/**
+		 * Returns Point object whose location is this object's location moved by 
+		 * the given amounts, either of which may be negative.
+		 *
+		 * <p>There is no range check. A sum that does not fit in an int wraps on 
+		 * overflow.</p>
+		 *
+		 * @param dx amount that is added to the x location
+		 * @param dy amount that is added to the y location
+		 * @return Point immutable object
+		 */
+		public virtual Point translate(int dx, int dy)
+		{
+			return Point.create(this.x + dx, this.y + dy);
+		}
+
+		/**
 		 * Returns <code>true</code> if the given object is equal to this object.
 		 *
 		 * @param obj
